Markup that builds an anchored label model parameter can name a Model. If that Model is not a FreeLabelModel, it is dropped without a word and the parameter comes from the shared FreeLabelModel instance instead. The author sees no error, only a label that follows a different model from the one requested. A Model of the wrong kind should fail with an InvalidOperationException when the value is provided, and the message should name the offending type. Leaving Model unset must still use the shared instance, and a FreeLabelModel must still be used as given. The documentation should state the rule.

ProvideValue picks its model with a single expression: it casts the model field with `as` to FreeLabelModel and uses `??` to fall back on FreeLabelModel.Instance. That folds two different situations into one. A null field means the author named no model, and the shared instance is a sensible default. A field holding some other Rxs3 means the author did name a model, and the cast turns that choice into null just the same. The comment above the expression says outright that both cases end up on the shared instance.

The second case is the bug. The Model property is typed as Rxs3, so the compiler and the markup reader accept any implementation, and nothing afterwards says that only one kind works. The result is a valid parameter that belongs to a model the author never asked for. The mistake then shows up, if at all, as a label in an unexpected place, a long way from the markup that caused it.

Two inputs show the difference. With Model unset and Angle at 0.0, the cast gives null and p3OW runs on FreeLabelModel.Instance; under the new lines the check is skipped because model is null, and the same call is made. With Model set to some other Rxs3 implementation and Angle at 0.5, the present lines also give null and call p3OW on FreeLabelModel.Instance with 0.5, as if Model had never been written. The new lines throw an InvalidOperationException whose message says that Model must be a FreeLabelModel and gives the full type name of what was supplied.

I considered narrowing the property and the constructor parameter to FreeLabelModel, which would let the compiler catch the error. That changes public signatures that other code and markup probably bind to, so it is not a compatible step. I also considered using the supplied model whatever its kind, but the existing code calls p3OW only on a FreeLabelModel, and I have no ground to assume that Rxs3 offers an equivalent. Refusing the value is the honest answer that needs nothing new from other types.

The check belongs in ProvideValue rather than where the model is assigned. The file header says that nothing is computed until ProvideValue, and a model can arrive through a constructor or through the property, so one check at the point of use covers both routes. It also leaves an extension object free to be filled in any order and corrected before its value is requested. InvalidOperationException fits because the fault lies in the state of the extension and not in the serviceProvider argument.

The condition tests `model != null` together with `!(model is FreeLabelModel)`, so an instance of FreeLabelModel, or of a derived type if there are any, passes exactly as it does with the cast. The selecting expression itself stays as it is: once the check has passed, its fallback can only be reached with a null model. The anchor and angle are handed to p3OW unchanged, so every configuration that was honoured before gives the same result.

The one visible consequence is that markup with a mismatched Model, which loads quietly today, now fails when its value is provided. A stored document containing such an entry would probably fail to load, or be reported by whatever reader handles it; how that reader treats the exception still has to be checked. I accept this because such an entry is already not doing what it says. Since the rule becomes part of the contract, the file header, the constructor that takes a model and the Model property all need to describe it, and the comment in ProvideValue that promises no rejection has to go.

A test should pin three cases. An extension without a Model should return a parameter from the shared instance. One given its own FreeLabelModel should return a parameter from that very object. One given another Rxs3 implementation should be constructible without complaint, then throw InvalidOperationException from ProvideValue with the supplied type's full name in the message. Passing the wrong model once through the constructor and once through the property would show that both routes meet the same check.

@@ -2,7 +2,8 @@
  * Turns an anchor location, an angle and an optional model read from markup into a label model
  * parameter. The constructors or the settable properties fill three fields, and nothing is
  * computed until ProvideValue. ProvideValue passes the anchor and angle to p3OW on the stored
- * Model when it is a FreeLabelModel, and on FreeLabelModel.Instance otherwise.
+ * Model, or on FreeLabelModel.Instance when no Model is set. A Model that is set but is not a
+ * FreeLabelModel makes ProvideValue throw an InvalidOperationException.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,13 @@
         /// Initializes a new instance of the <see cref="AnchoredLabelModelParameterExtension"/> class for the specified
         /// model, anchor location and angle.
         /// </summary>
+        /// <param name="anchorLocation">The anchor location to create the parameter for.</param>
+        /// <param name="angle">The angle to create the parameter for.</param>
+        /// <param name="model">
+        /// The model that creates the parameter. Must be a <see cref="zaldaNia.Graph.LabelModels.FreeLabelModel"/>,
+        /// or <see langword="null"/> to use the shared instance. The kind of model is not checked here but
+        /// in <see cref="ProvideValue"/>.
+        /// </param>
         public AnchoredLabelModelParameterExtension(jxy3 anchorLocation, double angle, Rxs3 model)
         {
             this.anchorLocation = anchorLocation;
@@ -81,6 +89,14 @@
             set => angle = value;
         }
 
+        /// <summary>
+        /// The model that creates the parameter.
+        /// </summary>
+        /// <remarks>
+        /// When this is <see langword="null"/>, the shared <see cref="zaldaNia.Graph.LabelModels.FreeLabelModel"/>
+        /// instance is used. Any other value must be a <see cref="zaldaNia.Graph.LabelModels.FreeLabelModel"/>;
+        /// otherwise <see cref="ProvideValue"/> throws an <see cref="InvalidOperationException"/>.
+        /// </remarks>
         [GraphMLAttribute(Name = "Model")]
         [DefaultValue(null)]
         [Obfuscation(Exclude = true, StripAfterObfuscation = false)]
@@ -93,8 +109,17 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {   
-            // A null Model, or one that is not a FreeLabelModel, is not rejected. Both cases use
-            // FreeLabelModel.Instance instead, so the result always comes from a FreeLabelModel.
+            // A Model of another kind cannot create this parameter. Replacing it silently would
+            // hide the mistake in the markup, so it is rejected with the type that was given.
+            if (model != null && !(model is zaldaNia.Graph.LabelModels.FreeLabelModel))
+            {
+                throw new InvalidOperationException(
+                    $"The {nameof(Model)} of an AnchoredLabelModelParameter must be a " +
+                    $"{nameof(zaldaNia.Graph.LabelModels.FreeLabelModel)}, but a value of type " +
+                    $"{model.GetType().FullName} was given.");
+            }
+
+            // From here on the fallback to FreeLabelModel.Instance only applies to a null Model.
             var labelModel = model as zaldaNia.Graph.LabelModels.FreeLabelModel ?? zaldaNia.Graph.LabelModels.FreeLabelModel.Instance;
             return labelModel.p3OW(anchorLocation, angle);
         }
